When stored subscription history turns out to be malformed, loading it throws but leaves the item partly overwritten, with the new current tariff and incomplete or wrong tariff changes. A failed load should leave the item exactly as it was, so unusable data never passes for real history.

Deserialize writes to the item while it is still checking the document. CurrentTariffId is assigned as soon as its attribute is parsed, before the tariffChanges element is even looked up. TariffChanges is then replaced by an empty SortedDictionary and filled in place, and only afterwards is its size compared with tariffChangesCount. Any exception after the first assignment therefore leaves state from the rejected document in the item. This matters because the cache service builds an item from a live subscription and then calls Deserialize on it with the file content, so the item already holds meaningful values when loading starts.

Take an item with CurrentTariffId 3 and one tariff change, and a document with currentTariff 7, a count of 2 and three tariffChange elements with distinct dates. Today the call throws "The XML is malformed", yet the item now reports tariff 7 and three changes. With two entries sharing a date, Add throws on the second one and the item keeps tariff 7 with a single change. Once the values are held back, both documents still throw, and the item still has tariff 3 and its original change. A valid document with currentTariff 7, a count of 2 and two distinct dates gives tariff 7 and those two changes, before and after.

I parse into locals and assign both properties only after the count check has passed. Saving the old values and restoring them in a catch block would also work, but it needs more code and briefly exposes the wrong state. The local dictionary has to be typed as IDictionary, because SortedDictionary implements the Add overload taking a key/value pair only explicitly, and the ForEach call relies on that overload. The sorted order, the exceptions and the stored format stay as they are.

A test should load a document with a wrong count and one with a duplicate date, expect the exception each time, and check that CurrentTariffId and TariffChanges are unchanged. A third case should confirm that a valid document replaces both. Whether any caller goes on using an item after a failed load still has to be checked, but the item should be safe either way.

@@ -134,7 +134,9 @@
                 throw new ArgumentException("The XML does not contains the datas for the item", "datas");
             }
 
-            CurrentTariffId = int.Parse(costAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            // The parsed values stay in local variables until the whole document has been checked,
+            // so a malformed document does not leave this item partly overwritten.
+            var currentTariffId = int.Parse(costAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
 
             // Get the subscription changes of this item
             var tariffChangesElement = tariffElement.Element("tariffChanges");
@@ -160,14 +162,20 @@
             }
 
             // A SortedDictionary keeps the changes in date order. Add throws on a duplicate date.
-            TariffChanges = new SortedDictionary<DateTime, int>();
-            elements.Select(ChangeToXml).ToList().ForEach(TariffChanges.Add);
+            // The variable is typed as IDictionary because SortedDictionary only exposes the Add
+            // method taking a KeyValuePair through its interface.
+            IDictionary<DateTime, int> tariffChanges = new SortedDictionary<DateTime, int>();
+            elements.Select(ChangeToXml).ToList().ForEach(tariffChanges.Add);
             // A mismatch between the count attribute and the number of parsed entries fails the
             // whole load. For example, count="2" with three tariffChange elements throws.
-            if (TariffChanges.Count != tariffChangesCount)
-            {
-                throw new ArgumentException("The XML is malformed", "datas");
-            }
+            if (tariffChanges.Count != tariffChangesCount)
+            {
+                throw new ArgumentException("The XML is malformed", "datas");
+            }
+
+            // Everything is valid: nothing below can throw, so both values change together.
+            CurrentTariffId = currentTariffId;
+            TariffChanges = tariffChanges;
         }
 
         /// <summary>
